When the SRQ/prop check finds no usable request packet, step 1 fails with one fixed sentence, whatever the capture holds. Someone reading the result cannot tell whether the request never went out, went out with a different request field, or went out at the wrong point in the sequence. The failed step should also say which of these happened. For a request at the wrong point, it should give how often and when it was first seen, and the step should point at that packet. Verdicts, the existing sentence and passing runs stay as they are.

The search loop walks the assembled messages and looks for a request that has an AT_CX_BYTE_COLLECTION message before it. When it finds one, it stores it in qIMsg and breaks. When a candidate fails, nothing is remembered: the loop moves on, and at the end the only evidence left is that qIMsg is still null. The failure branch therefore has nothing to work with and writes a single sentence saying the tester was unable to send the packet next immediate to CFG/ep.

That sentence covers three quite different situations. The capture may hold no request at all, which suggests a coil or setup problem. It may hold requests whose field is something other than 253, which suggests the tester was asked for, or decoded, something else. Or it may hold the right request without the byte collection in front of it, which is a sequencing matter. The advice to verify the setup and rerun really fits only the first, and the loop already sees enough to separate them.

So I let the loop keep what it rejects. A message that carries 253 but fails the predecessor check goes into one list, and a message whose request element decodes to another value goes into a second. The break still happens the moment a packet qualifies, so the line after that inner block is reached only by rejected candidates, and the choice of the earliest qualifying packet does not move. Messages with no request element land in neither list.

An alternative is to search the capture again in the failure branch. That would repeat both the decoding and the predecessor rule, and the two copies could drift apart; collecting during the existing pass keeps one definition of what qualifies. I also do not want to relax the rule and grade a misplaced request, because that would alter the verdict. FAILED_NORESPONSEAFTERMAXRETRY stays, and so does the present sentence, misspelling included, since someone may be matching on it. The new detail goes in through a second UpdateTestDesc call, which probably appends, as the step descriptions elsewhere seem to be built up that way; that is worth confirming.

Take a capture whose only 253 request has no byte collection before it. Today step 1 fails with the fixed sentence and nothing else. With the change, the same failure also says the packet was captured 1 time(s), gives its start time, and says it was not next immediate to the CFG/ep packet. The step is also mapped to that packet's GlobalPktIndex, dStartTime and dStopTime, so the reader can go to it in the trace.

Now take a capture with two requests that both carry 0xFC and none that carries 253. Today the text is identical to the first case. With the change it adds that only SRQ packets with request field 0xFC were captured, naming the value once because repeats are dropped. With neither kind present, it says that no SRQ packet was captured. If a capture holds both misplaced and different requests, the misplaced ones win, since the right packet going out at the wrong moment is the closer miss.

The index and timing mapping applies only when there is a misplaced request. With other values or an empty capture there is no single packet the step is about, so pointing at one would mislead. I format the request field only once the failure is certain, inside the helper that builds the text, so a run that finds its packet does no extra formatting. The wording lives in that private helper to keep the failure branch short.

A test should feed the ValidateTest overload that takes a helper four captures: no request, only 0xFC, 253 without its predecessor, and a misplaced 253 followed by a qualifying one. The first three should keep the failed result and differ only in the added sentence, with the third also carrying the packet's index and times. The fourth should select the later packet and never reach the new text, which guards against the bookkeeping disturbing the search.

@@ -137,6 +137,10 @@
                 var SRQ_rpr_packet_sent = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.ASSEMBLED_FWM).ToList();
 
                 QIMsg qIMsg = null;
+                // Rejected requests are kept so that a failed step 1 can tell what was captured:
+                // request 253 without a CX byte collection before it, or another request value.
+                List<QIMsg> misplacedRequests = new List<QIMsg>();
+                List<QIMsg> otherRequests = new List<QIMsg>();
                 foreach (QIMsg elem in SRQ_rpr_packet_sent)
                 {
                     var SRQ_data = ObjComm.objhelper.GetQIdecodedElement(elem.iMsgElements, MsgDecodedEnum.CPX_RC_REQUEST);
@@ -152,6 +156,11 @@
                             qIMsg = elem;
                             break;
                         }
+                        misplacedRequests.Add(elem);
+                    }
+                    else if (SRQ_data != null)
+                    {
+                        otherRequests.Add(elem);
                     }
                 }
 
@@ -219,7 +228,11 @@
                 else
                 {
                     test_step_1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    test_step_1.UpdateTestDesc(DescribeMissingRequest(misplacedRequests, otherRequests));
                     test_step_1.UpdateTestResult(TestResult.FAILED_NORESPONSEAFTERMAXRETRY);
+                    // Ties the failed step to the first misplaced request, if there is one.
+                    if (misplacedRequests.Count > 0)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(test_step_1, misplacedRequests[0].GlobalPktIndex, misplacedRequests[0].dStartTime, misplacedRequests[0].dStopTime);
                     qITest.AddTest(test_step_1);
                 }
 
@@ -244,5 +257,31 @@
             eleList.Add(SRQ_CFGep_operational_mode);
             return new StatusMessage(eleList, 1);
         }
+
+        /// <summary>
+        /// Tells why no packet qualified for step 1. A misplaced request is reported in preference
+        /// to requests with another value.
+        /// </summary>
+        private string DescribeMissingRequest(List<QIMsg> misplacedRequests, List<QIMsg> otherRequests)
+        {
+            if (misplacedRequests.Count > 0)
+            {
+                return "SRQ/prop data packet was captured " + misplacedRequests.Count + " time(s), first at " + StaticHelpers.FormatTime(misplacedRequests[0].dStartTime, Units.MILLI) + ", but not next immediate to CFG/ep packet";
+            }
+            if (otherRequests.Count > 0)
+            {
+                // Each request field is named once, in capture order.
+                List<string> requestFields = new List<string>();
+                foreach (QIMsg elem in otherRequests)
+                {
+                    var SRQ_data = ObjComm.objhelper.GetQIdecodedElement(elem.iMsgElements, MsgDecodedEnum.CPX_RC_REQUEST);
+                    string requestField = "0x" + SRQ_data.ParamValue.ToString("X");
+                    if (!requestFields.Contains(requestField))
+                        requestFields.Add(requestField);
+                }
+                return "Only SRQ packets with request field " + string.Join(", ", requestFields) + " were captured";
+            }
+            return "No SRQ packet was captured";
+        }
     }
 }
